The signal-name dialog tests check the list's selection and scroll position in ways that can mislead. The expected TopIndex after the first paint comes out negative whenever the list has fewer entries than it has visible rows, so a short list fails even when it is right. Choosing an address that is not listed quietly clears the selection, and reading a selection when there is none throws a NullReferenceException. The tests should expect the real scroll position for any list length and fail clearly, at the helper, when an entry or selection is missing. The scroll check should also cover the short model 3 list and the bad-entry case.

The list checks rest on three small pieces: Selected reads the highlighted address, Choose highlights the entry for an address, and the word/bit theory compares the list's TopIndex with an expected value after dlg.Refresh(). Each has a weakness that makes a failure either false or hard to read, and all three are about the same thing: what the tests claim about the list's selection and scroll position.

The scroll expectation is Math.Min(lb.SelectedIndex, lb.Items.Count - lb.ClientSize.Height / lb.ItemHeight). The second term is the first index of the last full page, and it only makes sense when there are more entries than full rows. If the list holds 18 entries and the box shows 20 full rows, the term is -2. Whatever the selected index is, Min then gives -2, but a ListBox never reports a negative TopIndex. It stays at 0. So the check fails for a list that simply fits on one page. For a list that is longer than a page, say 18 entries, 10 rows and a selection at 12, Min(12, 8) gives 8, which is correct. The formula is only wrong at the short end, and nothing clamps it there.

The fix is to clamp the expectation at zero: Math.Max(0, Math.Min(selected, count - rows)). With 18 entries, 20 rows and selection 5, the old lines expect -2 and the new ones expect 0, which matches what the list shows. With 18 entries, 10 rows and selection 12, both give 8. With no selection, the old value is -1 and the new one is 0, which is also what an unscrolled list shows. I want this in one small helper next to the other list helpers, not written inline, because I also want to use it in tests that don't check the scroll position today. A single place also keeps the reasoning about full rows versus partly shown rows in one comment. Integer division already counts only full rows. That matches the "last full page" wording the existing comment uses, so I keep it.

One alternative is to make the dialog taller or shorter in the test so that the page maths never goes negative. That would tie the test to window geometry and hide the real rule. Another is to skip the check for short lists. Both loosen the test. Clamping states the rule exactly and keeps every current expectation for long lists unchanged.

Choose sets lb.SelectedIndex from FindIndex. When the address is not listed, FindIndex returns -1, and assigning -1 clears the selection without any error. The test then goes on and fails later on something unrelated. In the model 3 test that would be the "00.02" text check. In the Choosing test it would be the combo or the box, checked right after Choose or after Select. The failure then names the panel, not the missing entry. I keep the exact-match lookup with the tab and its comment about "037.05" versus "037". I store the index first, assert it is non-negative with a message that names the address, and only then assign it. For every address the tests choose today the index is found, so the behaviour does not change for them.

Selected calls SelectedItem.ToString() directly. With no selection that is a NullReferenceException thrown from inside the helper. Inside Details it is captured and rethrown, so the test does fail, but the message says nothing about the selection. An Assert.NotNull on SelectedItem before the split turns it into a plain assertion failure. The comment about an address, a tab and the rest stays true. I read the ListBox once into a local, so the check and the read use the same object.

With the clamp in place, the scroll check can safely cover more. The model 3 test lists only four entries, SL00.01, SL00.02, SL01 and SL02. That list very probably fits on one page, so it is exactly the case the old formula got wrong. I add a Refresh and the TopIndex check right after the item list is asserted, before Choose changes the selection. Doing it before Choose matters, because moving the highlight afterwards may scroll the list on its own terms. The bad-entry theory also opens the dialog and asserts the selected entry, "S00.00" or "000". I add the same Refresh and TopIndex check there, after Selected has confirmed a selection exists. Both places use the helper, so the rule stays correct whatever the list length and row count turn out to be.

In the word/bit theory I replace the inline Math.Min and its two-line comment with the helper call. I keep the comment about the first paint. The helper's comment takes over the last-full-page explanation and adds the one-page case, so no comment is left describing the old formula.

Edge cases: an empty list with no selection gives Max(0, Min(-1, 0 - rows)) = 0, which is right. A selection in the last page still gives the last-page start. When the count exactly equals the number of rows, count - rows is 0, so the expectation is 0 whatever the selection, and a list that exactly fits indeed cannot scroll. The helpers stay private and static, and nothing outside the file uses them, so no other code has to change.

What the tests should pin down afterwards is this. Short and long lists both get the right TopIndex after the first paint. Choose cannot silently deselect. Selected reports a missing selection as an assertion. None of the existing expectations are loosened.

@@ -90,8 +90,12 @@
 
 		private static string Selected(SignalName dlg)
 		{
+			ListBox lb = List(dlg);
+			// With nothing selected SelectedItem is null; the check fails here as an assertion
+			// rather than with a NullReferenceException from the split below.
+			Assert.NotNull(lb.SelectedItem);
 			// Each item is an address, a tab and the rest; this keeps the address.
-			return List(dlg).SelectedItem.ToString().Split('\t')[0];
+			return lb.SelectedItem.ToString().Split('\t')[0];
 		}
 
 		private static void Choose(SignalName dlg, string strAddress)
@@ -99,12 +103,30 @@
 			ListBox lb = List(dlg);
 			// Matching the address with its tab picks the exact entry, not one that only starts
 			// with it, such as "037.05" for "037".
-			lb.SelectedIndex = lb.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(strAddress + "\t"));
+			int iIndex = lb.Items.Cast<string>().ToList().FindIndex(s => s.StartsWith(strAddress + "\t"));
+			// FindIndex gives -1 for an address the list lacks, and setting SelectedIndex to -1
+			// would clear the selection without a word; the test fails here instead.
+			Assert.True(iIndex >= 0, "\"" + strAddress + "\" is not listed");
+			lb.SelectedIndex = iIndex;
 		}
 
 		private static void Click(SignalName dlg, string strButton)
 		{
 			((Button)dlg.Controls[strButton]).PerformClick();
+		}
+
+		/// <summary>
+		/// The TopIndex a list shows once its first paint has scrolled the selection to the top,
+		/// as far as the list goes.
+		/// </summary>
+		private static int ScrolledTop(ListBox lb)
+		{
+			// Only rows that show in full count towards a page.
+			int iRows = lb.ClientSize.Height / lb.ItemHeight;
+			// TopIndex equals the selection's index unless that would scroll past the end, where
+			// the last full page shows instead. A list with no more entries than rows cannot
+			// scroll and stays at 0, where the last-page start alone would be negative.
+			return Math.Max(0, Math.Min(lb.SelectedIndex, lb.Items.Count - iRows));
 		}
 
 		[Fact]
@@ -117,6 +139,10 @@
 			Details(device, dlg =>
 			{
 				Assert.Equal("SL00.01 SL00.02 SL01 SL02", string.Join(" ", List(dlg).Items.Cast<string>().Select(s => s.Split('\t')[0])));
+				// The first paint scrolls only as far as this short list allows; when all four
+				// entries fit, it does not scroll at all.
+				dlg.Refresh();
+				Assert.Equal(ScrolledTop(List(dlg)), List(dlg).TopIndex);
 				Assert.Equal("01.00", device.EditAddress.Text);
 				Choose(dlg, "SL00.02");
 				Assert.Equal("00.02", device.EditAddress.Text);
@@ -139,6 +165,9 @@
 			Details(device, dlg =>
 			{
 				Assert.Equal(strSelected, Selected(dlg));
+				// The placeholder entry is scrolled to the top like any other selection.
+				dlg.Refresh();
+				Assert.Equal(ScrolledTop(List(dlg)), List(dlg).TopIndex);
 				Click(dlg, "btCancle");
 			});
 			Assert.Equal(strPlaceholder, device.EditAddress.Text);
@@ -159,9 +188,7 @@
 				Assert.DoesNotContain(lb.Items.Cast<string>(), s => s.StartsWith(strLeftOut + "\t"));
 				// The first paint scrolls the selection to the top, as far as the list goes.
 				dlg.Refresh();
-				// TopIndex equals the selection's index unless that would scroll past the end,
-				// where the last full page shows instead.
-				Assert.Equal(Math.Min(lb.SelectedIndex, lb.Items.Count - lb.ClientSize.Height / lb.ItemHeight), lb.TopIndex);
+				Assert.Equal(ScrolledTop(lb), lb.TopIndex);
 			});
 		}
 
